The sequencer tests never try navigation or Delete on a sequence with no keyframes, nor Delete once frame 0 is the only keyframe left. Those are exactly the cases where an index can slip past the guid list. Both should be pinned down as doing nothing and leaving the scene usable.

The Delete test covers Delete on frame 0 only while a second keyframe exists, and only checks that no prompt opens. After it accepts a deletion, it checks that `before[0]` is the only guid and that the gallery shows `[0 (640x360)]`. It never presses Delete again. In that state frame 0 is also the last frame, so a guard like "not the first and not past the end" is probably worked out against a list of one. The other gap is a fresh sequence. Start shows `GALLERY: NO KEYFRAMES` while the frame label still reads `FRAME 0`. So the active index points at a guid that does not exist, and nothing exercises Next, Previous or Delete there.

I would rather add a dedicated test for the empty case than fold it into the Start test. That test is about the template being made once, and mixing in navigation would blur what a failure means. The single-keyframe case fits at the end of the Delete test, because the scene is already in that state after its Accept and `before` is still in scope.

For the empty sequence, the new test presses Next, Previous and Delete. It then expects no `[Delete]` prompt, an empty guid list, `FRAME 0` and `NO KEYFRAMES`. A slip would show as an out-of-range guid lookup, a prompt offering to delete nothing, or a frame label of 1 or -1. To show the scene is still healthy, it then captures once. It expects a single guid and the gallery `[0 (640x360)]`, the same text the other tests use for one keyframe. For the one-keyframe case, another Delete must open no prompt and leave the guid list equal to `{ before[0] }`.

As an example, take a fresh Start followed by `Next, Previous, Delete`. The frame should stay at `FRAME 0` and the gallery at `NO KEYFRAMES`. Take the Delete test after its Accept, followed by `Delete`. The screen should contain no `[Delete]` and the guids should stay at one entry. No existing check is loosened, and the odd `Frame 0` casing in the Delete test stays as it is.

@@ -130,6 +130,23 @@
     }
 
     [Fact]
+    public void Next_Previous_and_Delete_do_nothing_without_keyframes()
+    {
+        Start();
+        // An empty sequence has no frame to move to or remove, so none of these may open a prompt
+        // or change the guid list.
+        Run("Next", "Previous", "Delete");
+        Assert.DoesNotContain("[Delete]", Screen);
+        Assert.Empty(Guids());
+        Assert.Contains("[FrameLabel] FRAME 0", Screen);
+        Assert.Contains("[GalleryLabel] GALLERY: NO KEYFRAMES", Screen);
+        // The scene still takes input afterwards, and the first capture becomes frame 0.
+        Run("Capture", "Accept");
+        Assert.Single(Guids());
+        Assert.Contains("[GalleryLabel] GALLERY: [0 (640x360)]", Screen);
+    }
+
+    [Fact]
     public void Delete_removes_the_active_keyframe_but_never_the_first()
     {
         Start();
@@ -148,6 +165,10 @@
         Assert.DoesNotContain(before[1], File.ReadAllText(InSequence("Post.xml")));
         Assert.Contains("[FrameLabel] Frame 0", Screen);
         Assert.Contains("[GalleryLabel] GALLERY: [0 (640x360)]", Screen);
+        // Frame 0 is now the only keyframe, and Delete still opens no prompt for it.
+        Run("Delete");
+        Assert.DoesNotContain("[Delete]", Screen);
+        Assert.Equal(new[] { before[0] }, Guids());
     }
 
     [Fact]
